Changing the target population can freeze or crash the simulation. The manager adds or removes every missing or surplus person inside a single loop in one frame. If the target is not a whole number, for example from a slider without whole-number steps, that loop never ends. If the target is negative, it runs out of people and throws. A target of zero leaves the rebirth and demo-seeding steps indexing an empty list.

Population changes should be spread over several frames with a configurable per-frame limit. The target should be treated as a non-negative whole number, and an empty population should simply keep running.

Today Update brings the population to `desiredNumPerson` with a `while (numPerson != desiredNumPerson)` loop. Each pass spawns one person if the count is low and kills a random one if it is high. The loop only stops on exact equality. `numPerson` only ever moves in whole steps: `spawnNewPerson` adds 1, and per the field's comment `PersonScript.Kill` subtracts one. So the loop has three weaknesses, and the existing comment already half admits the first.

The first weakness is fractional targets. With `desiredNumPerson` at 500.5 and 500 persons alive, the loop spawns because 500 < 500.5, giving 501. In the same pass it kills because 501 > 500.5, giving 500 again, and it repeats forever. Update never returns and the game hangs. The options menu probably writes `desiredNumPerson` straight from a slider, since it already reads it back into one. A slider that does not snap to whole numbers is enough to trigger this.

The second weakness is negative targets. The loop keeps killing until `PersonList` is empty. Then `killRandomPerson` calls `Random.Range(0, 0)`, which returns 0 for equal integer bounds, and `PersonList[0]` throws. The third weakness is cost. A preset asks for 1000 persons while Start only spawns `iniNumPersons`, so the first Update instantiates the whole difference in a single frame. For the ten initial persons the demo harness sets up, that is 990 Instantiate calls in one frame.

A target of zero is allowed and the loop handles it, but the rest of Update does not. The rebirth block picks `Random.Range(0, PersonList.Count)` with no check, and its comment says it needs a non-empty list. Preset 2 sets `reBirthChance` to .1, so roughly one frame in ten with an empty population throws. The demo block is worse. With nobody alive, `numLat + numSick` is 0 after LateUpdate, so while `demo` is true it indexes the empty list on every frame.

What I want is one clear rule for the target. I take `desiredNumPerson`, round it to the nearest whole number and clamp it at zero. Then I steer `numPerson` towards that value by at most a fixed number of persons per frame. I put the rule in a small public `GetTargetPopulation` so that it lives in one place and the options menu can show the same number the manager aims for. `Mathf.RoundToInt` is already available through UnityEngine, which the file imports, so no new using is needed. I keep `desiredNumPerson` as a float property with the same getter and setter. Callers that assign it or read it back into a slider keep working, and the value read back is still exactly what was written.

I considered snapping `desiredNumPerson` to an integer inside its setter instead. That would change what a slider reads back and could make the slider jitter. It would also do nothing for the one-frame cost, so rounding at the point of use is the better place. I also considered comparing against `PersonList.Count` instead of `numPerson`. The comment above the loop in Update says Kill lowers `numPerson` at once while the object is destroyed later, and the harness prints `numPerson` every frame. That counter is the one the rest of the program treats as the population, so I keep steering it.

The per-frame limit becomes a public serialized int, `maxPopulationStepPerFrame`, defaulting to 50, so it can be tuned in the inspector. A value of 0 or below would stop the population from ever moving, which is a silent stall. So the budget is `Mathf.Max(1, maxPopulationStepPerFrame)`, and the field's doc comment says values below 1 count as 1. The step method spends the budget in two bounded loops: first spawning while `numPerson < target`, then killing while `numPerson > target`. Only one of the two can run in a given frame, since the count can only be on one side of the target. Both loops stop as soon as the count reaches the target or the budget runs out.

`killRandomPerson` now returns whether it killed anyone and refuses to index an empty list. If the list is empty while `numPerson` still exceeds the target, the counter has drifted from the list. Retrying every frame would never fix that. Since an empty list means nobody is alive, I reset `numPerson` to 0 and stop for this frame. This is the one place besides spawn and Kill that writes the counter, so I extend the `numPerson` doc comment to say so. The method stays private because its only caller is the step method.

The rebirth and demo blocks each gain a `PersonList.Count > 0` condition, and their comments now say they are skipped while the list is empty. In the rebirth block, the check sits after `randNum < reBirthChance`, so the random draw still happens every frame. The sequence of random numbers is unchanged whenever persons exist. When the population is non-empty both blocks behave exactly as before. Rebirth still kills one random person and spawns a replacement. Demo seeding still sets a random person to LATENT directly without resetting `latDur`.

A worked example makes the change in timing concrete. The harness sets `iniNumPersons` to 10, and Start then applies preset 2 with `desiredNumPerson` at 1000 and `birthRate` at 0. Today the first Update ends with `numPerson` at 1000. With the new lines the first Update spawns 50, giving 60, and each later frame adds 50 more. After nineteen frames the count is 960, and the twentieth frame spawns only 40 to land on 1000. Rebirth meanwhile keeps the count steady as before, because it pairs one Kill with one spawn. The per-frame printout in the harness will show this ramp instead of an immediate 1000. That is the intended visible difference.

For the fractional case, `desiredNumPerson` at 500.5 gives a target of 500, because `Mathf.RoundToInt` returns the even neighbour for a value halfway between two integers. At 500 persons nothing happens, and the frame completes. At 499.6 the target is 500, so the population settles there instead of looping. At -3 the target is 0. The kill loop empties the population within the budget, and the rebirth and demo blocks then skip cleanly instead of throwing.

One assumption needs checking. I assume `PersonScript.Kill` removes the person from `PersonList` right away; it does call `PersonList.Remove(this)` somewhere, probably in Kill itself. If the removal waited for destruction, `killRandomPerson` could pick a person already killed this frame and decrement twice. The old loop had the same exposure, and the budget now limits how many kills happen per frame, so this is no worse than today. The birth roll at the top of Update is left as it is. A birth still counts toward `numPerson`, and the steering trims the surplus in the same frame, just as the old loop did.

Tests should pin several things down. A fractional or negative `desiredNumPerson` must let Update return, and the count must end at the rounded, clamped target. A jump of N persons must take ceil(N / budget) frames, with no frame changing the count by more than the budget. A budget of 0 must still move one person per frame. With a target of 0 and `reBirthChance` at 1 and `demo` on, Update must run many frames without throwing. Finally, with a non-empty population, rebirth and demo seeding must still fire exactly as before.

@@ -31,7 +31,9 @@
     public float avgSusTime;
     /// <summary>
     /// Kept separately from PersonList.Count. spawnNewPerson adds to it and PersonScript.Kill
-    /// subtracts from it, and both must stay paired with list changes.
+    /// subtracts from it, and both must stay paired with list changes. If the list runs empty
+    /// while this still counts more persons than the target, stepPopulationTowardsTarget resets
+    /// it to zero.
     /// </summary>
     public float numPerson;
     private string numPersonString;
@@ -43,7 +45,18 @@
     public float numImmune;
 
     private float randNum;
+    /// <summary>
+    /// The population Update steers towards. It is rounded to the nearest whole number and
+    /// treated as zero when negative, so a fractional or negative value cannot stall the game.
+    /// </summary>
     public float desiredNumPerson { get; set; }
+
+    /// <summary>
+    /// The most persons Update spawns or kills in one frame to bring numPerson to
+    /// desiredNumPerson. A large change, such as a preset asking for 1000 persons, is spread over
+    /// several frames instead of instantiating every person at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxPopulationStepPerFrame = 50;
 
     public bool demo = true;
 
@@ -82,26 +95,16 @@
             spawnNewPerson();
         }
 
-        // Settles the population within one frame. Kill lowers numPerson at once, even though the
-        // object is destroyed later. desiredNumPerson must be a whole number for the two counts
-        // ever to match.
-        while (numPerson != desiredNumPerson)
-        {
-            if (numPerson < desiredNumPerson)
-            {
-                spawnNewPerson();
-            }
-            if(numPerson > desiredNumPerson)
-            {
-                killRandomPerson();
-            }
-        }
+        // Moves the population towards the target by at most maxPopulationStepPerFrame persons,
+        // so a large change takes several frames. Kill lowers numPerson at once, even though the
+        // object is destroyed later.
+        stepPopulationTowardsTarget();
 
         // rebirth
         randNum = Random.Range(0.0f, 1.0f);
-        // A random person is replaced by a fresh one, so the count stays the same. Needs a
-        // non-empty list.
-        if (randNum < reBirthChance)
+        // A random person is replaced by a fresh one, so the count stays the same. Skipped while
+        // the list is empty, which happens when the target population is zero.
+        if (randNum < reBirthChance && PersonList.Count > 0)
         {
             int index = Random.Range(0, PersonList.Count);
             PersonList[index].Kill();
@@ -110,8 +113,8 @@
 
         // Keeps the demo running. When nobody is latent or sick, a random person is set LATENT
         // directly, without resetting latDur or its color. The counts are from the previous
-        // LateUpdate.
-        if (demo && numLat + numSick < 1)
+        // LateUpdate. Skipped while the list is empty.
+        if (demo && numLat + numSick < 1 && PersonList.Count > 0)
         {
             int index = Random.Range(0, PersonList.Count);
             PersonList[index].state = PersonState.LATENT;
@@ -119,10 +122,56 @@
     }
 
 
-    private void killRandomPerson()
-    {
+    /// <summary>
+    /// Kills one random person. Returns false, and does nothing, when the list is empty.
+    /// </summary>
+    private bool killRandomPerson()
+    {
+        if (PersonList.Count == 0)
+        {
+            return false;
+        }
         int index = Random.Range(0, PersonList.Count);
         PersonList[index].Kill();
+        return true;
+    }
+
+    /// <summary>
+    /// The whole number of persons the population is steered towards: desiredNumPerson rounded
+    /// to the nearest whole number, and never below zero.
+    /// </summary>
+    public int GetTargetPopulation()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(desiredNumPerson));
+    }
+
+    /// <summary>
+    /// Spawns or kills persons until numPerson matches GetTargetPopulation, changing at most
+    /// maxPopulationStepPerFrame persons per call.
+    /// </summary>
+    private void stepPopulationTowardsTarget()
+    {
+        int target = GetTargetPopulation();
+        int budget = Mathf.Max(1, maxPopulationStepPerFrame);
+        int changed = 0;
+
+        while (changed < budget && numPerson < target)
+        {
+            spawnNewPerson();
+            changed++;
+        }
+
+        while (changed < budget && numPerson > target)
+        {
+            if (!killRandomPerson())
+            {
+                // Nobody is left to kill, so the count has drifted from the list. Reset it
+                // rather than trying again every frame.
+                numPerson = 0f;
+                break;
+            }
+            changed++;
+        }
     }
 
     private void spawnNewPerson()
